The game scene can only be built at the pace the inspector values give it. Every pickup's scrolling speed and the enemy speed range are fixed numbers inside the scene builder, so neither the program nor the tests can build a slower or faster game without editing those numbers. Scene registration should accept an optional pace that scales all of these speeds together. Calling registration with no argument must build exactly today's scene. A pace that is zero, negative or not a finite number should be refused straight away rather than producing a frozen or broken scene.

Today `Register` takes no arguments and hands `Splash` and `Game` to `Engine.AddScene` under indices 0 and 1. `Game` fills in the inspector values directly. `level.enemySpeedMin` is 0.8f and `level.enemySpeedMax` is 1.2f. Each pickup gets its `speedAcceleration` from the `speed` argument that `Game` passes to `Pickup`: 8 for the clock, battery and coin, 10 for the obstacle and 6 for the zombie coin. Nothing outside the builder can influence any of these. The program and the play tests both call `Scenes.Register()` with no argument, and that is the only entry point they have into the scene setup.

So the gap is that pace is hard-wired. To run a slowed-down game for checking collisions, or a faster one for a harder run, the literals have to be changed by hand. The speeds are also spread over seven numbers in one method, and they would all have to be changed in step.

The option belongs on `Register`, because that is what callers already touch. I give it a default of 1: `public static void Register(float pace = 1)`. Both existing calls, `Scenes.Register();`, still compile and still get a pace of 1. A pace of 1 multiplies every value by one, which leaves 8, 10, 6, 0.8f and 1.2f exactly as they are. The default scene is therefore identical, not just close.

The builders are passed to `Engine.AddScene` as method groups and are probably run later, when the scene loads. The comment on `Splash` already speaks of Load running things after the builder returns. That means the pace cannot simply be a parameter of `Game`, and it cannot be captured in a lambda without changing what is handed to `AddScene`. Instead I keep it in a private static field, `pace`, which `Register` sets and `Game` and `Pickup` read when the scene is built.

A consequence is that the last `Register` call wins. A test that registers with 2 and later calls `Register()` again gets 1 back, because the no-argument call writes the default rather than leaving the field alone. That is what a caller would expect, and I say so in the field's comment.

There are two obvious places to apply the scale. For pickups, I could multiply at each of the five `Pickup` call sites in `Game`, or once inside `Pickup` where `powerUp.speedAcceleration = speed` is assigned. Scaling inside `Pickup` covers every pickup, including any added later, and it leaves the call sites showing the inspector values. Those call sites are what the file's header says this file records. So the call sites keep their literals, and `Pickup` computes `speed * pace`. I also update its summary so it no longer implies that the speed passed in is the speed used.

For enemies, I scale both ends of the range by the same factor, `0.8f * pace` and `1.2f * pace`. `LevelManager` probably picks a value between `enemySpeedMin` and `enemySpeedMax`. Scaling both ends keeps the minimum below the maximum and keeps their ratio, so the spread between slow and fast enemies stays in proportion. Adding a fixed offset instead would change that spread, and it would not mean the same thing as a pace.

I deliberately leave the collider radii alone. The comment in `Pickup` about hits happening closer than 1.5 units stays true, because pace changes how fast things move, not how large they are. The runner's `CheckTime`, the animation clip lengths and the bullet prefab also stay untouched. I don't know that any of them is a scrolling speed, and scaling something whose meaning I am only guessing would be worse than leaving it at the inspector value.

Validation matters because the multiplication accepts anything. A pace of 0 would give every pickup a `speedAcceleration` of 0 and collapse the enemy range to 0 to 0, leaving a scene where nothing approaches. A negative pace would probably send pickups away from the player. NaN would spread through every speed. So `Register` throws `ArgumentOutOfRangeException` when `!(pace > 0)` or when `float.IsInfinity(pace)` is true. Writing the check as `!(pace > 0)` catches NaN as well, since any comparison with NaN is false. The check runs before the field is written and before `AddScene` is called, so a refused call registers nothing and leaves the previous pace in place. The exception needs `using System;`, which the file does not import yet.

Some example values. `Register()`, today and afterwards, gives the clock 8, the battery 8, the obstacle 10, the zombie coin 6 and the coin 8, with enemies between 0.8 and 1.2. `Register(0.5f)` gives the clock 4, battery 4, obstacle 5, zombie coin 3 and coin 4, with enemies between 0.4 and 0.6. `Register(2)` gives 16, 16, 20, 12 and 16, with enemies between 1.6 and 2.4. `Register(0)`, `Register(-1)` and `Register(float.NaN)` all throw.

I also add a sentence to the `Game` summary saying that speeds there are the inspector values times the registered pace, and a short comment above the enemy range showing the 2x example. That way whoever next reads the literals knows they are not the final values. The `Splash` scene has no speeds, so it stays as it is.

A test should check four things. Registering with no argument yields exactly today's values on `LevelManager` and on each pickup prefab's `PowerUp`. A pace of 2 doubles all seven numbers. Zero, negative, NaN and infinite paces throw before any scene is added. A later `Register()` restores the default after a non-default call.

@@ -1,4 +1,5 @@
 // The Unity editor's part: the two scenes and their prefabs, with the values the inspector holds.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -7,10 +8,25 @@
 public static class Scenes
 {
     /// <summary>
-    /// Index 0 is the splash that Program loads first, and index 1 is the game.
+    /// How fast the game scene moves, relative to the values the inspector holds. Game reads it
+    /// when the scene is built, not when Register is called, so the last Register call wins.
     /// </summary>
-    public static void Register()
+    static float pace = 1;
+
+    /// <summary>
+    /// Index 0 is the splash that Program loads first, and index 1 is the game. The pace scales
+    /// every pickup's speedAcceleration and the enemy speed range; the default of 1 keeps the
+    /// inspector's values, 0.5 halves them and 2 doubles them.
+    /// </summary>
+    public static void Register(float pace = 1)
     {
+        // A pace of zero would stop everything and a negative or NaN one would break the scene,
+        // so it is refused before anything is registered.
+        if (!(pace > 0) || float.IsInfinity(pace))
+        {
+            throw new ArgumentOutOfRangeException("pace", pace, "The pace must be a positive, finite number.");
+        }
+        Scenes.pace = pace;
         Engine.AddScene(0, Splash);
         Engine.AddScene(1, Game);
     }
@@ -24,7 +40,8 @@
 
     /// <summary>
     /// Objects are made in this order and Engine keeps that order, so Awake, Start and Update reach
-    /// Main before Preferences, LevelManager, NGUIManager and the rest.
+    /// Main before Preferences, LevelManager, NGUIManager and the rest. The speeds written here are
+    /// the inspector's values; what the scene gets is each of them times the pace given to Register.
     /// </summary>
     static void Game()
     {
@@ -56,8 +73,10 @@
             new CallArray { enemy_position = new float[] { -3, 3 }, addcall_position = new float[] { 0 } },
             new CallArray { enemy_position = new float[] { 3 }, addcall_position = new float[] { -3, 0 } },
         };
-        level.enemySpeedMin = 0.8f;
-        level.enemySpeedMax = 1.2f;
+        // Both ends are scaled by the same pace, so the range keeps its ratio: 0.8 to 1.2 at the
+        // default, 1.6 to 2.4 at a pace of 2.
+        level.enemySpeedMin = 0.8f * pace;
+        level.enemySpeedMax = 1.2f * pace;
 
         NGUIManager ui = Make<NGUIManager>("NGUIManager");
         // Every public GameObject field gets an empty object named after the field, and every
@@ -125,14 +144,15 @@
     }
 
     /// <summary>
-    /// A PowerUp that scrolls toward the player, with a shadow that follows it and a tagged child
-    /// collider.
+    /// A PowerUp that scrolls toward the player at the given speed times the registered pace, with a
+    /// shadow that follows it and a tagged child collider.
     /// </summary>
     static GameObject Pickup(string name, string tag, string colliderTag, float speed)
     {
         GameObject root = new GameObject(name) { tag = tag };
         PowerUp powerUp = root.AddComponent<PowerUp>();
-        powerUp.speedAcceleration = speed;
+        // The callers pass the inspector's speed; scaling it here covers every pickup at once.
+        powerUp.speedAcceleration = speed * pace;
         powerUp.controller = root.AddComponent<CharacterController>();
         powerUp.Shadow = Child(root, "Shadow", 0);
         powerUp.Shadow.AddComponent<Projetor>().target = root.transform;
